While a large folder is being counted, the preview pane should show running totals. Today those progress reports are written to the pane from the background scan rather than from the window's thread. The pane should update safely during long scans. A late report must never replace the final totals or the error text.

UpdateFolderSummaryAsync runs FolderCounter.Read inside Task.Run and passes it the progress lambda. Read calls that lambda itself, so it almost certainly runs on the thread-pool thread. The lambda then reads previewVersion and closing there, and DisplayFolderTotals sets TextBlock text. In WPF, touching those elements from a non-UI thread throws InvalidOperationException. If Read lets that exception through, the catch block ends the scan and puts "暂时无法统计此文件夹。" in the pane, with a cross-thread message in PreviewMessage. The fixture in VerifyFolderPreview only holds four small files, so Read probably finishes before it sends any report. That is likely why the verification never hits this case.

The fix is to post each report to W.Dispatcher and run the existing guard inside the posted callback. That way previewVersion and closing are read on the thread that writes them. The other option would be to make Read marshal the reports itself, but the counter should stay free of UI concerns, and the lambda is where the UI work lives. I post at Background priority so a burst of reports cannot crowd out input and rendering. Because of that, a report can still be queued when the method's continuation shows the final totals or the error text at normal priority.

To handle that, I add a finished flag next to acquired and set it in the finally block. The finally block, the final DisplayFolderTotals call and the catch all run in the same continuation on the UI thread. Any report that is still queued therefore runs afterwards, sees finished, and drops out. Cancellation and a changed previewVersion are still checked inside the callback, as before. Nothing changes for callers.

Take a scan that reports 2 files and then completes with 4. Today the first report throws on the pool thread, and the pane probably shows the error instead of "4 个文件，1 个文件夹". With the new code, the first report shows 2 files, then the final result shows 4. If the first report only runs after completion, it is ignored. A test should check that reports never change the pane after completion or after an error.

@@ -36,17 +36,24 @@
             // acquired turns true only after WaitAsync returns, so a cancellation during the wait
             // skips the Release in finally.
             bool acquired = false;
+            // finished turns true in finally, on the UI thread, after the final totals or the
+            // error text are shown; reports still queued on the dispatcher are dropped then.
+            bool finished = false;
             try
             {
                 await folderSummarySlots.WaitAsync(token);
                 acquired = true;
-                // Reports are dropped once a newer preview changes previewVersion, the token is
-                // canceled or the window is closing, so a slow scan cannot overwrite the current
-                // selection.
+                // Read calls this on the thread-pool thread, so each report is posted to the
+                // window's dispatcher and checked there. Reports are dropped once a newer preview
+                // changes previewVersion, the token is canceled, the window is closing or the
+                // scan has finished, so a slow scan cannot overwrite the current selection.
                 Action<FolderTotals> progress = totals =>
                 {
-                    if (version != previewVersion || token.IsCancellationRequested || closing) return;
-                    DisplayFolderTotals(entry, totals, true);
+                    W.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                    {
+                        if (finished || version != previewVersion || token.IsCancellationRequested || closing) return;
+                        DisplayFolderTotals(entry, totals, true);
+                    }));
                 };
                 // The token also goes to Task.Run, so a token canceled before the task starts
                 // throws without running Read.
@@ -69,6 +76,7 @@
             }
             finally
             {
+                finished = true;
                 if (acquired) folderSummarySlots.Release();
             }
         }
